Several resource tests fail badly when the code under test misbehaves. If a sound or texture does not load, or the private font table cannot be reached by reflection, the test stops with a NullReferenceException or an index error instead of a clear failed assertion.

Some failure paths are also barely checked or not checked at all:
- a missing script's callback,
- a refused storage type and what stays persisted,
- destroying an already destroyed texture,
- a second image load that could pass on a stale texture.

The tests should fail with clear assertions and should pin down these error paths.

The resource tests cover the failure cases of loading only thinly, and several happy-path checks would crash rather than fail cleanly. Take `ResourceManager.LoadSound( "se.wav" ).name`. If the sound is not found, LoadSound returns null, as the neighbouring `Assert.Null( ResourceManager.LoadSound( "none.wav" ) )` shows. The test would then die on `.name` with a NullReferenceException that says nothing about which file was missing or at which location. The same holds for `texture.filterMode` after loading bg.png, when the callback never ran. The font test uses one long expression: it looks up the private `_dynamicFont` field, casts the value to `Setting.Text.Language[]` and indexes `[0]`. A renamed field, a changed type or an empty table all show up as opaque runtime exceptions.

For these chains I want each step to be an assertion of its own. I hold the FieldInfo in a local and assert it is not null. I get the array through `Assert.IsType<Setting.Text.Language[]>`, which both checks the type and returns it typed, then assert the array is not empty before setting `dynamicFont`. For sounds I hold the clip in an `AudioClip` local, assert not null, then compare the name. I considered calling LoadSound twice, once for the null check and once for the name. That would hide a load that succeeds only some of the time, and it loads the file twice, so a local is better.

There is a weak check in the local-disk test. `texture` is set by the bg.png load, then face.png is loaded into the same variable and `Assert.NotNull( texture )` follows. That assertion passes even if face.png is never found, because bg.png's texture is still held. Clearing `texture` to null before the face.png load makes the assertion mean what its comment says: an image is also found in the language folder. A second `Assert.NotNull( texture )` before reading `filterMode` covers the bg.png case.

The missing-script path is checked only with a null callback. Today `LoadScript( "none.txt", null )` returns an empty string. TextVRAM then ends with "File Not Found!" and `Scene.folder + "/en/scenario/none.txt"`. The queued locations show, through the `Loads` helper, that a missing file's callback receives an empty string. For local disk that is never checked, even though local loads run the callback at once. I add a second miss, "missing.txt", with a callback that sets `loaded`, after resetting `loaded` to null. I expect the return value to be empty and `loaded` to be empty, not null. I also expect the last two TextVRAM lines to be "File Not Found!" and `Scene.folder + "/en/scenario/missing.txt"`, which shows that each miss reports its own path. I keep the existing none.txt check unchanged before it, so nothing is loosened.

In the Resources and download-location test, the sound under location 3 gets the same treatment: clip local, not-null check, name check. I also add `Assert.Null( ResourceManager.LoadSound( "none.wav" ) )` there. A missing sound should come back as null at this location too, as it does for local disk, not throw or return a placeholder. This is probably consistent across locations. If location 3 turns out to differ, the failing assertion will say so plainly.

For the download root, the test shows that SHARED_EXTERNAL is refused and that `AbsoluteResourceRootPath` stays at `Application.persistentDataPath`. The refusal also matters for persistence. Later in the same test, PlayerPrefs under ROOT_KEY is shown to hold the storage type name. A refused request must not overwrite it, or the next Scene.Start would try to resolve a type the manager rejected. So right after the refusal I assert that `PlayerPrefs.GetString( ROOT_KEY )` still equals `ResourceManager.STORAGE_TYPE_EXTERNAL`. I update the comment to say the root is unchanged both in effect and in PlayerPrefs.

In the pool test, the comment says destroying by name succeeds once, and that is checked with two calls on "a". Destroying by object is checked only once. I add `Assert.False( ResourcePoolManager.DestroyTexture( b ) )` after the first, successful call, so a second destroy of the same object is refused rather than silently accepted. I also add `Assert.Null( ResourcePoolManager.GetTexture( "a" ) )`, which shows the name-based destroy removes the entry as the object-based one does. The comment also claims the texture reads as null only after a frame has passed, but only the "after" half is checked. Asserting `Assert.False( a == null )` before `Scene.Frames( 1 )` pins the "only", and `Assert.True( b == null )` afterwards covers the object-destroyed texture as well.

Take two inputs. With a missing face.png in the local-disk test, the current face check passes, because `texture` still holds bg.png's texture. With the reset, the callback never runs, `texture` stays null and the assertion fails at the right line. With a LoadSound that wrongly returns null for "se.wav", the current code throws a NullReferenceException. The new code reports a failed `Assert.NotNull` on `clip`.

None of this drops or loosens an existing check. Every original assertion is still there, sometimes split into a null check followed by the same comparison. One new type used is `AudioClip` from UnityEngine, which the file already imports. `FieldInfo` comes from System.Reflection, also already imported. Comments that the new checks would make incomplete are adjusted: the missing-script comment, the SHARED_EXTERNAL comment and the destroy comment. The face.png reset gets a short note on why it is there.

@@ -77,7 +77,13 @@
 			// Every character is made after the text setting is made again.
 			Setting.text.reserveCount = 0;
 			Font font = new Font( );
-			( ( Setting.Text.Language[] )typeof( Setting.Text ).GetField( "_dynamicFont", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( Setting.text ) )[0].dynamicFont = font;
+			// Fail with a clear assertion if the private font table is renamed, retyped or empty,
+			// rather than with a NullReferenceException or an index error.
+			FieldInfo field = typeof( Setting.Text ).GetField( "_dynamicFont", BindingFlags.Instance | BindingFlags.NonPublic );
+			Assert.NotNull( field );
+			Setting.Text.Language[] languages = Assert.IsType<Setting.Text.Language[]>( field.GetValue( Setting.text ) );
+			Assert.NotEmpty( languages );
+			languages[0].dynamicFont = font;
 			Scene.Write( language == "English" ? "en/scenario/first.txt" : "jp/scenario/first.txt", "iii\n" );
 			Scene.Write( "en/utility/glyph.txt", "i, 0.5, 0\n" );
 			engine.Language = language;
@@ -149,17 +155,28 @@
 			Texture texture = null;
 			ResourceManager.LoadTextureQueue( "bg.png", delegate( Texture t ) { texture = t; } );
 			// Loaded textures use FilterMode.Point.
+			Assert.NotNull( texture );
 			Assert.Equal( FilterMode.Point, texture.filterMode );
 			Scene.Write( "en/image/face.png", "png" );
+			// Clear the texture first, so the check below shows face.png itself was found and not
+			// that the bg.png texture is still held.
+			texture = null;
 			ResourceManager.LoadTextureQueue( "face.png", delegate( Texture t ) { texture = t; } );
 			Assert.NotNull( texture );
-			Assert.Equal( "se", ResourceManager.LoadSound( "se.wav" ).name );
+			AudioClip clip = ResourceManager.LoadSound( "se.wav" );
+			Assert.NotNull( clip );
+			Assert.Equal( "se", clip.name );
 			Assert.Null( ResourceManager.LoadSound( "none.wav" ) );
 
-			// A missing script returns an empty string, and "File Not Found!" is written to
-			// TextVRAM followed by the full path that was tried.
+			// A missing script returns an empty string, and its callback receives an empty string
+			// too. Each miss writes "File Not Found!" to TextVRAM followed by the full path that
+			// was tried.
 			Assert.Equal( string.Empty, ResourceManager.LoadScript( "none.txt", null ) );
 			Assert.Equal( new[] { "File Not Found!", Scene.folder + "/en/scenario/none.txt" }, TextVRAM.lines.Skip( TextVRAM.lines.Count - 2 ) );
+			loaded = null;
+			Assert.Equal( string.Empty, ResourceManager.LoadScript( "missing.txt", delegate( string text ) { loaded = text; } ) );
+			Assert.Equal( string.Empty, loaded );
+			Assert.Equal( new[] { "File Not Found!", Scene.folder + "/en/scenario/missing.txt" }, TextVRAM.lines.Skip( TextVRAM.lines.Count - 2 ) );
 		}
 
 		[Fact]
@@ -186,7 +203,10 @@
 			// files under the absolute resource root. Script loads there are queued.
 			Scene.Start( ", \"_location\": 3, \"_phoneDownloadPath\": { \"basePath\": \"test/\", \"scriptDir\": \"scenario/\", \"soundDir\": \"voice/\" }" );
 			Scene.Frames( 3 );
-			Assert.Equal( "se", ResourceManager.LoadSound( "se.wav" ).name );
+			AudioClip clip = ResourceManager.LoadSound( "se.wav" );
+			Assert.NotNull( clip );
+			Assert.Equal( "se", clip.name );
+			Assert.Null( ResourceManager.LoadSound( "none.wav" ) );
 			string bundles = ResourceManager.AbsoluteResourceRootPath + "/test/jp/scenario/";
 			Directory.CreateDirectory( bundles );
 			File.WriteAllText( bundles + "first.unity3d", "bundled" );
@@ -222,11 +242,12 @@
 		{
 			Scene.Start( );
 			// EXTERNAL maps to persistentDataPath. SHARED_EXTERNAL is refused and leaves the root
-			// unchanged.
+			// unchanged, both in effect and in PlayerPrefs.
 			Assert.True( ResourceManager.SetAbsoluteResourceRootPathStorageType( ResourceManager.STORAGE_TYPE_EXTERNAL ) );
 			Assert.Equal( Application.persistentDataPath, ResourceManager.AbsoluteResourceRootPath );
 			Assert.False( ResourceManager.SetAbsoluteResourceRootPathStorageType( ResourceManager.STORAGE_TYPE_SHARED_EXTERNAL ) );
 			Assert.Equal( Application.persistentDataPath, ResourceManager.AbsoluteResourceRootPath );
+			Assert.Equal( ResourceManager.STORAGE_TYPE_EXTERNAL, PlayerPrefs.GetString( ROOT_KEY ) );
 			string folder = Scene.folder;
 			// Any folder path is accepted as the root and is still in effect after Scene.Start.
 			Assert.True( ResourceManager.SetAbsoluteResourceRootPathStorageType( folder ) );
@@ -279,14 +300,18 @@
 			Assert.False( ResourcePoolManager.RegistTexture( new Texture2D( 0, 0 ) ) );
 			Assert.True( ResourcePoolManager.SetReservName( "e" ) );
 
-			// Destroying by name succeeds once. Destroying by object also removes the name from
+			// Destroying by name or by object succeeds once, and either way removes the name from
 			// the pool. The texture itself reads as null only after a frame has passed.
 			Assert.True( ResourcePoolManager.DestroyTexture( "a" ) );
 			Assert.False( ResourcePoolManager.DestroyTexture( "a" ) );
+			Assert.Null( ResourcePoolManager.GetTexture( "a" ) );
 			Assert.True( ResourcePoolManager.DestroyTexture( b ) );
+			Assert.False( ResourcePoolManager.DestroyTexture( b ) );
 			Assert.Null( ResourcePoolManager.GetTexture( "b" ) );
+			Assert.False( a == null );
 			Scene.Frames( 1 );
 			Assert.True( a == null );
+			Assert.True( b == null );
 
 			ResourcePoolManager.RegistTexture( "d", new Texture2D( 0, 0 ) );
 			// Clear removes every pooled texture except the names it is given.
